When the XML file holding the deleted repository names cannot be parsed, loading deletes it, and every name in it is lost even if only the last few characters are damaged. Please keep the latest unreadable file beside the normal one under a different name, and let callers find out where it is. Loading should still return an empty list, and saving should start afresh.

At the moment, when TryLoad cannot read the persistence file, it calls File.Delete on it and Load returns the empty list. Removing the file from its normal place is sensible, because the next Load then does not run into the same bad content. The cost is that the content goes with it. The file is plain XML, so a cut-off closing tag usually leaves all the names legible to a person, yet after one Load there is nothing left to read them from.

I want to move the file aside instead of deleting it. The new place is the full name of PersistenceFile with ".unreadable" appended, so it stays in the same directory and the move is a simple rename. I expose it as a FileInfo property in the same style as PersistenceFile, so a caller can check for it or point a user to it. The property builds a fresh FileInfo on each access, because FileInfo remembers its Exists state and a stored instance could keep giving an outdated answer. I considered a constructor switch, but nobody gains from silently losing the names. WorkOnlineFactory passes only RepositoriesRootPath, and that call keeps working as it is.

Take a file containing <Repositories><Deleted Name="A" /> with the closing tag missing. Today Load returns an empty list and the file is gone. With the change Load still returns an empty list and DeletedRepositories.xml is still gone from its place, but DeletedRepositories.xml.unreadable holds the same text, with "A" in it. A well-formed file never reaches this branch, so no extra file appears for it.

File.Move refuses to overwrite an existing target, so an older set-aside file has to go first; File.Delete does nothing when there is none. I keep only the latest one, which stops files piling up in the directory. The trade-off is that a second corruption replaces the first copy, even if the newer file is empty. If the rename fails, for instance because the older copy is read-only, the surrounding catch swallows the exception as it does today. The damaged file then stays where it is and Load still returns an empty list, which I prefer to falling back to deletion and losing the content after all. The comment in Load says that TryLoad deletes the file, so it has to be corrected too.

A test should write the truncated text, call Load, and check three things: the result is empty, PersistenceFile no longer exists on disk, and the set-aside file has identical content. A second case should repeat this with different damaged text and a new instance, and expect the second text to have replaced the first. It is also worth checking that loading a valid file leaves no set-aside file behind.

@@ -39,6 +39,19 @@
         public FileInfo PersistenceFile { get; }
 
         /// <summary>
+        /// Path and filename under which an unreadable persistence file is kept.
+        /// </summary>
+        /// <remarks>
+        /// The file only exists after <see cref="Load"/> has come across a persistence file that
+        /// could not be parsed. Only the latest unreadable file is kept.
+        /// </remarks>
+        public FileInfo UnreadableFile
+        {
+            // Built on each access, because FileInfo caches whether the file exists.
+            get { return new FileInfo(this.PersistenceFile.FullName + ".unreadable"); }
+        }
+
+        /// <summary>
         /// Load the deleted repository names from xml file.
         /// </summary>
         /// <returns>
@@ -54,8 +67,8 @@
                 return deletedRepositoryNames;
             }
             XElement root;
-            // An unreadable file is deleted by TryLoad, so the list starts over empty and the next
-            // Save rebuilds it.
+            // An unreadable file is moved to UnreadableFile by TryLoad, so the list starts over
+            // empty and the next Save rebuilds it.
             if (!this.TryLoad(this.PersistenceFile.FullName, out root))
             {
                 return deletedRepositoryNames;
@@ -106,9 +119,13 @@
             {
                 try
                 {
-                    // The corrupt file is removed so the next Load does not fail the same way
-                    // again.
-                    File.Delete(filePath);
+                    // The corrupt file is moved aside so the next Load does not fail the same way
+                    // again, while the names in it can still be recovered by hand.
+                    var unreadableFilePath = this.UnreadableFile.FullName;
+
+                    // File.Move does not overwrite, so an older unreadable file has to go first.
+                    File.Delete(unreadableFilePath);
+                    File.Move(filePath, unreadableFilePath);
                 }
                 catch (Exception)
                 {
